The import options store four comment strings and four per-face diameters, but they cannot say what those values mean. Whoever needs to know if a part is selected for patching, or which diameter a hole gets, must repeat the comparison and the zero check by hand. The options should answer both questions themselves: whether a part with four given comments is selected, and which diameter a hole on each face ends up with, given its current one. The answers must follow the rules the import applies today. Existing properties, defaults and the saved XML stay as they are.

The options class is a plain holder today. Comment4 and the diameter properties return and store a field and do nothing else. The rules that give these values meaning exist here only as remarks: the header says that the comment strings select the parts to be patched, and the constructor says that a diameter of 0 turns filling off for its face. No member applies either rule.

The rules are therefore applied by the consumer. Import spells out a four-way condition that compares each comment of the part with the option of the same number, then a chain over the four faces that overwrites the hole diameter only when the matching option is greater than 0. Any second consumer, such as a preview or a check in the options dialog, would have to copy both, and the copies could drift apart.

I want the options object to answer both questions, because it already owns all the values involved. The first question takes the four comments of a part and returns a bool. I make it a method called SelectsPart with four string parameters rather than one taking the DSTV entity. That way the options class does not depend on the entity type, and the rule can be tested with plain strings.

The comparison itself goes into one private helper, MatchesComment, which is called four times with the option and the part comment of the same number. It returns false when either string is null or empty, and otherwise compares both after ToUpper and Trim. I keep exactly that normalisation, although a comparison with an explicit culture rule would be tempting. Import uses ToUpper and Trim now, and it should be possible to move it to the new method later without selecting a different set of parts.

One odd case follows from that choice. An option of a single space and a part comment of a single space are both non-empty, and both trim to an empty string, so they match. Import's condition gives the same result, so I leave it alone. Treating blank strings as empty would be a change of behaviour, and it deserves its own decision.

As an example, take Comment2 set to "Galva" with the other three options empty. Today the object can only return "Galva", and the caller has to do the rest. With the new method, a part whose second comment is " GALVA " is selected, because both sides become "GALVA". A part that carries "Galva" as its first comment is not selected, because that comment is compared only with Comment1. The pairing is easy to get wrong in a hand-written copy, so the method's summary states it.

The second question is the diameter. Each face gets a small method next to its property, from ResolveDiameterFW to ResolveDiameterBW, which takes the current diameter of the hole and returns the one to use. All four delegate to a private ResolveDiameter that returns the configured value when it is greater than 0 and the current value otherwise. With DiameterTF at its default of 2, a top flange hole of 18 resolves to 2. With DiameterTF set to 0, the same hole stays at 18. A negative setting also leaves 18, as does NaN, since neither is greater than 0.

I considered a single method that takes the face as a DstvNiv value, which is how Import branches. It would tie this settings class to the DSTV face enumeration and would need a decision for any value outside the four faces. The class already names its diameters per face with the FW, TF, BF and BW suffixes, so four methods with the same suffixes fit what is there. The cost is some repetition, but the rule itself is written only once.

I make all of these methods rather than read-only properties. They need arguments anyway, and XmlSerializer does not write methods, so the saved XML keeps its shape. No field is added or renamed either, and the existing getters and setters are untouched, so the options form and Import get what they get today. Import keeps its own conditions until someone switches it over, which is a separate step.

Two comments have to follow. The constructor remark says that a value of 0 turns filling off in Import, which is narrower than the real test, since any value that is not above 0 does so. I reword it to say 0 or less and point it to ResolveDiameter. The header describes the class purely as stored settings, so it gains a sentence on the two questions the class now answers.

A test should pin down the pairing by number, the indifference to case and surrounding blanks, and that an empty option never selects a part, even one whose comment is empty too. It should also check that one matching comment is enough when the other three differ. For the diameters, it should set a different value on each face, so that a mixed-up suffix shows, and cover a positive, a zero and a negative setting. Serialising an options object and finding no new elements would confirm that saved settings are unaffected.

@@ -2,6 +2,8 @@
  * Holds the import settings, serialized as XML with the DSTV importer's options nested under their
  * own element. The four comment strings select which parts get patched, and the four diameters
  * give the default hole size per face. Unit starts from the application's current unit.
+ * The class also answers whether a part is selected by its comments and which diameter a hole on
+ * a given face ends up with, so that callers need not repeat those rules.
  */
 using System;
 using System.Xml.Serialization;
@@ -36,7 +38,7 @@
 			// empty.
 			comment4 = ResourceStrings.GetString(34649);
 			// Defaults are 1 for web and back-web holes and 2 for top and bottom flange holes; a
-			// value of 0 turns filling off for that face in Import.
+			// value of 0 or less turns filling off for that face, see ResolveDiameter.
 			diameterFW = 1;
 			diameterTF = 2;
 			diameterBF = 2;
@@ -73,10 +75,38 @@
 			set { comment4 = value; }
 		}
 
+		/// <summary>
+		/// Tells whether a part carrying these four comments is selected for patching.
+		/// Each comment is compared only with the option of the same number; one match is enough.
+		/// </summary>
+		public bool SelectsPart(string cmt1, string cmt2, string cmt3, string cmt4)
+		{
+			return MatchesComment(comment1, cmt1)
+				|| MatchesComment(comment2, cmt2)
+				|| MatchesComment(comment3, cmt3)
+				|| MatchesComment(comment4, cmt4);
+		}
+
+		// Case and surrounding blanks are ignored. An empty option selects nothing, not even a part
+		// whose comment is empty too.
+		private static bool MatchesComment(string option, string comment)
+		{
+			if(string.IsNullOrEmpty(option) || string.IsNullOrEmpty(comment)) return false;
+			return option.ToUpper().Trim() == comment.ToUpper().Trim();
+		}
+
 		private double diameterFW;
 		public double DiameterFW {
 			get { return diameterFW; }
 			set { diameterFW = value; }
+		}
+
+		/// <summary>
+		/// Returns the diameter to use for a web hole that currently has the given diameter.
+		/// </summary>
+		public double ResolveDiameterFW(double diameter)
+		{
+			return ResolveDiameter(diameterFW, diameter);
 		}
 
 		private double diameterTF;
@@ -85,10 +115,26 @@
 			set { diameterTF = value; }
 		}
 
+		/// <summary>
+		/// Returns the diameter to use for a top flange hole that currently has the given diameter.
+		/// </summary>
+		public double ResolveDiameterTF(double diameter)
+		{
+			return ResolveDiameter(diameterTF, diameter);
+		}
+
 		private double diameterBF;
 		public double DiameterBF {
 			get { return diameterBF; }
 			set { diameterBF = value; }
+		}
+
+		/// <summary>
+		/// Returns the diameter to use for a bottom flange hole that currently has the given diameter.
+		/// </summary>
+		public double ResolveDiameterBF(double diameter)
+		{
+			return ResolveDiameter(diameterBF, diameter);
 		}
 
 		private double diameterBW;
@@ -96,5 +142,19 @@
 			get { return diameterBW; }
 			set { diameterBW = value; }
 		}
+
+		/// <summary>
+		/// Returns the diameter to use for a back-web hole that currently has the given diameter.
+		/// </summary>
+		public double ResolveDiameterBW(double diameter)
+		{
+			return ResolveDiameter(diameterBW, diameter);
+		}
+
+		// Only an option above 0 replaces the current diameter; otherwise the hole keeps its own.
+		private static double ResolveDiameter(double option, double diameter)
+		{
+			return option > 0 ? option : diameter;
+		}
     }
 }
